A vacancy response can bring several kinds of updates at once: player inventory, card inventory, queued transactions, achievements and alert icons. Nothing on the response says which of them a given reply actually contains. Client code has to inspect each container itself, and to know that an absent container and an empty one mean the same thing. We want the response to answer that question directly, in one result covering all five, so that handling can skip or refresh just what is affected. The cost of the vacancy is not an update and must not count as one. What is sent over the wire must stay exactly as it is.

The class comment says this response implements the resource, achievement and alert-icon interfaces so that shared handling can apply the updates it carries. What the class offers for that purpose is a set of settable properties with member numbers. The containers around InventoryQueue and AlertIcons are plain auto-properties, and nothing combines them into an answer to the first question a client has, which is what this particular reply brings along.

So the question has to be answered by each consumer. To do it properly, a consumer must look at every container, treat null as nothing, and then also treat an empty sequence as nothing. Both states are realistic. A sender may leave a property unset, and an empty repeated field has no entries to put on the wire, so it probably comes out on the other side as null. Anyone who checks only one of the two gets a wrong answer sooner or later.

The natural home for the rule is the response itself, since it owns the containers. I want one result for all five kinds rather than five separate booleans, because a screen usually cares about a combination, such as either inventory or queue. A flags enum does that well: UpdateSections has None as 0 and then 1, 2, 4, 8 and 16 for player inventory, card inventory, queue, achievements and alert icons. I nest it in the class because its values describe this response only, which also keeps a general-sounding name out of the namespace.

The answer comes from a method, GetCarriedUpdates, and not from a property. Members here are mapped through explicit ProtoMember attributes, so an unmarked property would not go onto the wire either, but a method makes it plainer that this is computed and not data that was received. I also keep clear of names starting with ShouldSerialize or ending in Specified, because protobuf-net gives those a meaning of its own. No member number is added, moved or reused, so the format is unaffected.

Consider a reply whose InventoryQueue holds three transactions while the other containers are null. Today the object yields one sequence and four nulls, and the caller must work out the rest. With the method, the result is UpdateSections.InventoryQueue, value 4. If the queue is instead an empty list, the result is None, the same as when it is null, which is the equivalence consumers now have to remember for themselves.

A second example is a reply with one card entry, one alert icon entry whose IsVisible is false, and a VacantCost with two resources. The result is CardInventory combined with AlertIcons, value 18. The hidden icon has to count: telling the client to take an icon down is as much a change as telling it to put one up. Since that is easy to get wrong when reading the name alone, I say so in the comment on AlertIcons.

VacantCost stays out on purpose. Its comment describes it as the resource cost for the vacancy, so it is information about the price and not a new state to apply. If it were reported, a client could refresh inventory views for a reply that only quotes a cost. I note the exclusion beside the property, because it is a list of ResourceProto and a reader could well expect it to be treated like the inventory. PendingPushNotifications is left out too: it tells the client to make another request, and it is already a single boolean.

The queue has one limit worth writing down. If the last queued transaction is gone and the sender expresses that with an empty queue, the method cannot tell it from a queue that was not sent. Distinguishing the two would need an extra marker in the message, which would alter the protocol, so I accept the limit and state it in the comment on InventoryQueue. A client that must notice a drained queue still has to rely on other information.

I do not tie the result to Success. A refused request might still return refreshed contents, and the method is meant to describe what is in the reply, not to judge whether it should be used. A caller that wants to ignore failed replies can check Success first, as it can today.

The presence test itself is a small private generic helper that checks for null and then calls Any, which needs System.Linq. Any reads at most the first entry, so lists cost next to nothing. Four of the five properties are typed as IEnumerable, though, so a sender could assign a lazy query, and asking the question would then start running it. The method is aimed at received replies, where the serializer assigns lists to InventoryQueue, and its comment mentions the enumeration. Existing readers keep working, including the conversion to PlayerVacancy, which goes on reading UpdatedPlayerInventory directly, because no property changes its type or value.

A test should pin down that a fresh response gives None, that each container with a single entry gives exactly its own value, and that an empty container gives the same as null. It should also check that all five filled together give 31, that a response with only VacantCost filled gives None, and that an icon entry with IsVisible false is still reported. One more useful check is that serializing a filled response yields the same bytes before and after the method has been called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace Ixnovio.Communication.Protobuf
@@ -7,7 +8,7 @@
     /// <summary>
     /// Response to a vacancy request. It implements the resource, achievement and alert-icon
     /// interfaces, so shared client handling can apply the inventory, achievement and icon updates
-    /// it carries.
+    /// it carries. GetCarriedUpdates tells which of those updates are present in a given response.
     /// </summary>
     [ProtoContract]
     public class PlayerVacancyProtoResponse : IProtoResponseBase, IResourceResponse, IAchievementResponse, IAlertIconResponse
@@ -56,6 +57,8 @@
         public IEnumerable<CardProto> UpdatedCardInventory { get; set; }
         /// <summary>
         /// Queued resource transactions, each with the time at which its amount becomes available.
+        /// An empty queue cannot be told apart from one that was not sent, so GetCarriedUpdates
+        /// reports neither.
         /// </summary>
         [ProtoMember(6)]
         public IEnumerable<TransactionProto> InventoryQueue { get; set; }
@@ -63,6 +66,7 @@
         /// Resource cost for the vacancy, as a list of resource type and amount pairs. Other
         /// responses carry a similar list at their own member numbers, for example member 7 of
         /// BuildingCreateProtoResponse and BuildingDeleteProtoResponse.
+        /// The cost is not an update to apply, so GetCarriedUpdates does not report it.
         /// </summary>
         [ProtoMember(7)]
         public List<ResourceProto> VacantCost { get; set; }
@@ -93,6 +97,9 @@
         ///                                             
         /// Boolean                 IsVisible           Boolean containing whether or not
         ///                                             the icon should be currently displayed
+        /// 
+        /// An entry that hides an icon is an update just like one that shows it, so
+        /// GetCarriedUpdates reports both.
         /// </summary>
         [ProtoMember(9)]
         public IEnumerable<AlertIconProto> AlertIcons { get; set; }
@@ -101,5 +108,50 @@
         /// </summary>
         [ProtoMember(52)]
         public bool PendingPushNotifications { get; set; }
+
+        /// <summary>
+        /// The kinds of updates a vacancy response can carry, one value per container.
+        /// These values are computed locally and are not part of the wire format.
+        /// </summary>
+        [Flags]
+        public enum UpdateSections
+        {
+            None = 0,
+            PlayerInventory = 1,
+            CardInventory = 2,
+            InventoryQueue = 4,
+            Achievements = 8,
+            AlertIcons = 16
+        }
+
+        /// <summary>
+        /// Tells which updates this response carries. A container counts when it has at least one
+        /// entry; a missing container and an empty one are treated alike. The result does not
+        /// depend on Success.
+        /// 
+        /// Meant for received responses: each container is enumerated up to its first entry.
+        /// </summary>
+        public UpdateSections GetCarriedUpdates()
+        {
+            UpdateSections sections = UpdateSections.None;
+
+            if (HasEntries(UpdatedPlayerInventory))
+                sections |= UpdateSections.PlayerInventory;
+            if (HasEntries(UpdatedCardInventory))
+                sections |= UpdateSections.CardInventory;
+            if (HasEntries(InventoryQueue))
+                sections |= UpdateSections.InventoryQueue;
+            if (HasEntries(UpdatedAchievements))
+                sections |= UpdateSections.Achievements;
+            if (HasEntries(AlertIcons))
+                sections |= UpdateSections.AlertIcons;
+
+            return sections;
+        }
+
+        private static bool HasEntries<T>(IEnumerable<T> container)
+        {
+            return container != null && container.Any();
+        }
     }
 }
